The reader accepts alignment colons in a table's separator line, such as `:---`, `:---:` or `---:`, but only to recognise the line, and then throws that information away. Code that renders the table again, or formats columns by their declared alignment, has to open the source a second time to find it out.

Callers should be able to ask the reader for the declared alignment of a column, by position and for the separator line as a whole. A column without a declaration, or a table without a separator line, should report that none was given. Everything the reader returns today must stay the same.

The separator line in a markdown table does two jobs. It marks where the header ends, and its colons say how each column is to be aligned. The reader only uses the first job. When `IsLineHeaderBreak( _astrCurrentLine )` is true, the loop simply breaks, and nothing is kept from the cells that were just tested.

The colons are not unknown to this code. The summary above `IsBreak` says outright that strings made of whitespace, dashes and alignment colons count as separator cells. So the reader already understands that a colon there is legitimate and what it is for. It just has no member through which a caller could learn what the colons said.

The information is hard to recover from outside. The reader is forward-only, and the separator is consumed while the header is being found. A caller that reads rows afterwards has already gone past it. Short of opening the source again and repeating the cell splitting, there is no dependable way back to it, and that duplicates the very work this class exists to do.

The natural moment to capture the alignment is right inside the branch that recognises the separator. At that point `_astrCurrentLine` holds its cells, already split, and the decision that this is the separator has just been made. Taking the alignments there means no second pass and no separate recognition rule that could drift away from the present one. I convert the cells at once into a list of their own, so nothing later depends on the current line still being the separator.

One alternative is to hang the alignment on the individual header entries, since `GetName` already reaches a name through `_hcHeaders[nColumn]`. That would mean changing the header types, which live elsewhere, and the timing is awkward too: the header collection is built from the header line, before the separator has been read. `HeaderCollection` takes the reader and the header fields in its constructor, and I want that call to remain exactly as it is. Keeping the alignments in the reader avoids both problems.

Another alternative is to hand out the raw separator cells as strings. That is cheaper, but each caller would then have to trim and interpret them, and they would probably disagree on odd cells. A small enum with `None`, `Left`, `Center` and `Right` settles the interpretation once. I put `None` first so that it is the default value, which suits its meaning of no declaration.

`None` has to stay distinct from `Left`. Many renderers show an undeclared column on the left, but that is their choice and not something the table says. A caller that writes the table out again needs to know whether to emit `---` or `:---`, and folding the two together would lose precisely the detail this feature is meant to preserve.

Take a separator whose cells are `:---`, ` :-: `, `---:` and `---`. Under the present lines the test succeeds, the loop breaks, and no trace of the colons remains. Under the new lines the list becomes `Left`, `Center`, `Right`, `None`, and `GetAlignment( 1 )` gives `Center`. The spaces around the second cell do not matter, because I trim before looking at the ends. I do that in the helper rather than count on the cell parser to have trimmed already.

The branch is entered for more than dashed lines. The comment there says that an empty line also counts as a break. Its cells, if there are any, are blank, so each yields `None`, which is the honest answer. A cell holding only a colon is also accepted as a separator cell by the stated rule, but without a dash it is no alignment marker. I therefore require at least one dash before reading the colons: `:` alone gives `None`, whereas `:-` gives `Left`.

Width needs a decision as well. A separator can have fewer cells than the header or a data row. With separator cells `:--` and `--:`, asking for column 2 should not fail just because the author stopped early, so `GetAlignment` answers `None` for any position at or past the end of the list. A negative position is a programming mistake, and it falls through to the list indexer, which throws `ArgumentOutOfRangeException`.

The list field starts out empty rather than null. If the input ends without any separator, the capture never runs, the count stays zero, and every non-negative column reports `None` by the same comparison. This also makes `GetAlignment` more forgiving than `GetName`, whose comment warns that it throws when no non-empty line was found. There is no reason for a missing declaration to be an error.

Both new members call `EnsureHeader()` first, just as `Headers` and `GetName` do. A caller can therefore ask for alignments before reading any row and get the right answer. `Alignments` returns a read-only view through `AsReadOnly()`, typed as `IList`, so a caller cannot alter what a later `GetAlignment` returns. It holds exactly one entry per separator cell; padding it to the header width would hide a short separator from anyone who cares about it.

For existing callers nothing moves. The condition that ends header detection is the same, the `break` still follows it, and the bodies of `Headers` and `GetName` are as before. The summary on `EnsureHeader` gains a mention that the alignments are kept on the way past, since describing the separator as merely skipped would now be incomplete.

Tests should pin down the four cell forms in one table, with padding around at least one of them, and check both `GetAlignment` and `Alignments`. They should also cover a separator narrower than the header, a blank line standing in for the separator, input with no separator at all, a lone colon, and a negative column. One more test should ask for alignments before the first `Read` and then confirm that the first data row still arrives with its values intact.

@@ -9,6 +9,32 @@
 
 namespace WelmeLio.Core.TextTable.TableReader.MarkDownTableReader
 {
+    /// <summary>
+    /// The alignment that the separator line of a markdown table declares for a column.
+    /// </summary>
+    public enum MarkdownColumnAlignment
+    {
+        /// <summary>
+        /// No alignment is declared, as in "---".
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The column is aligned to the left, as in ":---".
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The column is centered, as in ":---:".
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The column is aligned to the right, as in "---:".
+        /// </summary>
+        Right
+    }
+
     /// <example>
     /// http://www.markdowntools.com/Tables_In_Markdown.php
     ///
@@ -36,6 +62,11 @@
         private List<string> _astrCurrentLine;
 
         /// <summary>
+        /// One entry per cell of the separator line. It stays empty if there is no such line.
+        /// </summary>
+        private List<MarkdownColumnAlignment> _lstAlignments = new List<MarkdownColumnAlignment>();
+
+        /// <summary>
         /// The default constructors detect encoding from a byte order mark, fall back to the system
         /// default code page, use a 64 KiB stream buffer and a 131072-character cell limit.
         /// </summary>
@@ -154,6 +185,22 @@
         }
 
         /// <summary>
+        /// Gets the column alignments declared by the separator line, as a read-only list.
+        /// </summary>
+        /// <remarks>
+        /// The list has one entry per cell of the separator line, so it can be shorter or longer
+        /// than the header. It is empty if the table has no separator line.
+        /// </remarks>
+        public IList<MarkdownColumnAlignment> Alignments
+        {
+            get
+            {
+                EnsureHeader();
+                return _lstAlignments.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets the value from the field record at the nth column.
         /// </summary>
         public string this[int nColumn]
@@ -203,6 +250,27 @@
         }
 
         /// <summary>
+        /// Gets the alignment that the separator line declares for the specified column.
+        /// </summary>
+        /// <param name="nColumn">The column.</param>
+        /// <returns>
+        /// The declared alignment, or None if the separator line has no cell for the column or
+        /// the table has no separator line.
+        /// </returns>
+        public MarkdownColumnAlignment GetAlignment( int nColumn )
+        {
+            EnsureHeader();
+            // The separator line may be narrower than the header or a row. A column it does not
+            // reach has no declared alignment.
+            if ( nColumn >= _lstAlignments.Count )
+            {
+                return MarkdownColumnAlignment.None;
+            }
+            // A negative column is out of range and throws here.
+            return _lstAlignments[nColumn];
+        }
+
+        /// <summary>
         /// Gets the number of columns in the current line.
         /// </summary>
         public int FieldCount
@@ -253,7 +321,8 @@
 
         /// <summary>
         /// Header detection runs once. The first line with any non-empty cell becomes the header,
-        /// and reading then skips past the first separator line.
+        /// and reading then skips past the first separator line, keeping only the column alignments
+        /// that it declares.
         /// </summary>
         private void EnsureHeader()
         {
@@ -282,6 +351,9 @@
                     // blank.
                     if ( IsLineHeaderBreak( _astrCurrentLine ) )
                     {
+                        // The separator line is not returned as a row, so its alignment colons
+                        // have to be read here.
+                        _lstAlignments = ParseAlignments( _astrCurrentLine );
                         break;
                     }
                 }
@@ -323,6 +395,46 @@
         }
 
         /// <summary>
+        /// Reads one alignment from each cell of the separator line.
+        /// </summary>
+        private List<MarkdownColumnAlignment> ParseAlignments( IEnumerable<string> enumFields )
+        {
+            List<MarkdownColumnAlignment> lstAlignments = new List<MarkdownColumnAlignment>();
+            foreach ( string strValue in enumFields )
+            {
+                lstAlignments.Add( ParseAlignment( strValue ) );
+            }
+            return lstAlignments;
+        }
+
+        /// <summary>
+        /// A colon at the start, the end or both ends of the dashes declares the alignment. Blank
+        /// cells and cells without any dash declare none.
+        /// </summary>
+        private MarkdownColumnAlignment ParseAlignment( string value )
+        {
+            if ( string.IsNullOrEmpty( value ) || value.IndexOf( '-' ) < 0 )
+            {
+                return MarkdownColumnAlignment.None;
+            }
+
+            // The cell holds at least one dash, so it is not empty after trimming.
+            string strMarker = value.Trim();
+            bool bLeft = strMarker[0] == ':';
+            bool bRight = strMarker[strMarker.Length - 1] == ':';
+
+            if ( bLeft && bRight )
+            {
+                return MarkdownColumnAlignment.Center;
+            }
+            if ( bLeft )
+            {
+                return MarkdownColumnAlignment.Left;
+            }
+            return bRight ? MarkdownColumnAlignment.Right : MarkdownColumnAlignment.None;
+        }
+
+        /// <summary>
         /// Null, empty, and strings made only of whitespace, dashes and alignment colons count as
         /// separator cells.
         /// </summary>
